When contact roles are shown for printing, each row still carries its edit and delete icons, which do nothing on paper and clutter the page. Print mode should leave both icons out of every row, while the normal view keeps them exactly as today.

The control already has a print mode: the header comment says that IsPrint adds a border and spacing and hides the add link. The rows do not take part in it. In grdRoles_RowDataBound the ibContact link gets its pencil markup and its URL whatever the flag says, and in grdRoles_RowCreated btnDelete gets its delete icon and a confirmation prompt in the same unconditional way. A printed list of three roles therefore still has three edit icons and three delete icons.

I want the decision in the two row handlers, because that is where each icon gets its content. Hiding whole grid columns from the page code would also remove the empty cells, but it means relying on column names or positions that these handlers do not use, so a reordered grid could lose the wrong column. Setting Visible to false on the controls that are already looked up is narrower. The cells remain, only empty, and I accept that.

In print mode the link should get no text or URL at all, and the delete branch can return as soon as the button is hidden, since a prompt on a button that is not rendered has no purpose. I only ever set Visible to false and never to true, so the normal view does not override a visibility set elsewhere. The hosting control children passes IsPrint alongside Mqs, so no caller needs to change. The header comment has to mention the row icons, as it describes what print mode does.

With IsPrint true, a role row today renders both icons; afterwards ibContact and btnDelete are both invisible in that row. With IsPrint false, the same row keeps the icon-oc-edit link ending in &mode=new and the icon-oc-delete button with its prompt. A test should pin both cases, on an ordinary row and on an alternating one, since both item types go through the delete branch.

@@ -4,7 +4,8 @@
  * is never assigned here, so the hosting page must set it before Load. Otherwise `Page_Load`,
  * `ListLoad` and the row handlers fail on a null reference. As rows are created, each gets a
  * delete button that carries the contact id. `btnDelete_Command` deletes that role and then
- * redirects to the same URL. `IsPrint` adds a border and spacing and hides the add link.
+ * redirects to the same URL. `IsPrint` adds a border and spacing and hides the add link and the
+ * edit and delete icons of each row.
  */
 using System;
 using System.Web;
@@ -112,8 +113,15 @@
 
                 if (ibContact != null)
                 {
-                    ibContact.Text = "<i class=\"icon-oc-edit HyperLinkIcon\"></i>";
-                    ibContact.NavigateUrl = Mqs.ToString(ocr.AppPath("CRM/EditContactRole.aspx")) + "&mode=new";
+                    if (IsPrint)
+                    {
+                        ibContact.Visible = false;
+                    }
+                    else
+                    {
+                        ibContact.Text = "<i class=\"icon-oc-edit HyperLinkIcon\"></i>";
+                        ibContact.NavigateUrl = Mqs.ToString(ocr.AppPath("CRM/EditContactRole.aspx")) + "&mode=new";
+                    }
                 }
 
             }
@@ -130,6 +138,14 @@
             {
                 ContactRoleDetail dr = (ContactRoleDetail)e.Item.DataItem;
                 LinkButton btnDel = (LinkButton)e.Item.FindControl("btnDelete");
+
+                // A printed list offers no actions, so the button needs no icon or prompt.
+                if (IsPrint)
+                {
+                    btnDel.Visible = false;
+                    return;
+                }
+
                 btnDel.Text = "<i class=\"icon-oc-delete link-button-icon\"></i>";
                 // The localized prompt becomes a client-side confirmation on the delete button.
                 btnDel.Attributes.Add("onclick", OCConvert.ToJavascriptConfirmString(ocr["Contact Role will be deleted. Continue?"]));
